In SearchChildrenForRenders mode, turning AR off destroys the MeshCollider on every child renderer, including ones set up on the child beforehand. Their mesh and settings are lost for good after the first AR session. A child whose own collider starts out disabled is also not sensed in that first session. AR should leave children as it found them: colliders it added go away, existing ones stay, and disabled ones work during AR and are disabled again afterwards. This must hold for children deactivated or moved while AR was on. The other modes keep their behaviour.

In SearchChildrenForRenders mode the two halves of the toggle do not mirror each other. When AR turns on, a child renderer gets a new MeshCollider only if GetComponent finds none. When AR turns off, the code searches the renderers again and calls Destroy on whatever MeshCollider it finds. Nothing records which colliders came from this script, so the disable path cannot tell its own additions from colliders that somebody placed on the child on purpose.

The damage lasts. Destroy removes the component from the live object, and the next AR session puts a plain new MeshCollider in its place. A simplified collision mesh, a convex flag, a physics material or a trigger setting chosen for that child is gone until the object is loaded again. Between sessions the child has no MeshCollider at all, so anything outside AR that relies on it, such as a raycast, probably stops hitting it.

There is a second gap on the enable side. The test there is only whether the collider is null. A child with a disabled MeshCollider passes as already served, so nothing is added and nothing is enabled, and the child takes no part in collision during that session. In the next session it does, because the disable path has destroyed the disabled collider and a fresh, enabled one is added.

Take three children under one object. The first has no MeshCollider, the second has an enabled one with convex set to true, and the third has a disabled one. Under the present lines, AR on adds a collider to the first and leaves the other two alone, so the third stays disabled. AR off destroys all three. The second AR on adds three default colliders, so the second child now has convex false and the third is suddenly active. The outcome depends on how often AR has been toggled.

With the new lines the same three children behave alike in every session. AR on adds one collider to the first child and remembers it in m_addedColliders, leaves the second as it is, and enables the third and remembers it in m_enabledColliders. AR off destroys the one added collider and disables the one enabled collider. The second child's component is never touched, so convex is still true after any number of sessions.

The two gaps have to be closed together. If I only stop destroying existing colliders, a child with a disabled one finds it again in every session and is never active at all, whereas today it at least works from the second session on. Enabling it for the session and disabling it afterwards avoids that regression, and it matches the opening comment, which says the class adds or enables colliders.

I remember the colliders themselves rather than searching a second time. The second search is part of the problem: GetComponentsInChildren without an argument skips inactive objects, so a child that is deactivated during AR keeps its added collider when AR turns off. The same happens to a child that is moved out of this hierarchy or loses its Renderer in the meantime. Walking the remembered lists reaches all of these, because they hold direct references to the components.

Another way would be to snapshot the existing colliders when AR turns on and then destroy everything outside the snapshot. I prefer the opposite record. A snapshot still needs the second search and inherits its blind spots, and it would also destroy a collider that other code adds to a child while AR is on. Recording only what this class changes means it undoes only that. Disabling the added colliders instead of destroying them would also be possible, but it would leave extra components behind outside AR, which the enum comment says are destroyed later.

Two lists are enough, since there are exactly two things to undo. An enabled collider that is already there needs no entry, because nothing about it changes. The check on enabled also deals with a GameObject that carries more than one Renderer: the first pass adds or enables the collider and records it, and the second pass finds it enabled and does nothing, so no collider ends up recorded twice.

Children can disappear during a session. A destroyed MeshCollider stays in the list as a reference that Unity compares equal to null, and calling into it would throw, so both loops check each entry first. Both lists are cleared at the end of the restore, so an entry never carries over into the next session. Destroy still completes only at the end of the frame, as it does today. The opening comment says the AR flag is polled once a frame and acted on only when it changes, so on and off cannot both be handled in one Update, and an added collider is gone before the next search.

One limit I accept is cloning. The lists are private and not serialized, so a copy instantiated while AR is on carries the added colliders but not the record of them, and its colliders stay when AR turns off. Serializing the lists would cover a copy of the whole object, but it would put runtime bookkeeping into scene and prefab data. Whether anything is cloned during AR still has to be checked; it seems unlikely for an object of this kind.

A nested object with this same component also becomes safer. If a child uses OnAttachedAROnly or OnAttachedPerminent and has a Renderer, a parent in search mode currently destroys that child's MeshCollider when AR turns off. With the new lines the parent at most enables it for the session and disables it again, which agrees with what OnAttachedAROnly wants and leaves an enabled permanent collider alone.

The OnAttachedAROnly branch needs no change, since it is separate and only concerns the collider on the object itself. The enum summary does need one, because it says that colliders are added and destroyed later without distinguishing those the child already has. The opening comment should say the same. The old remark about preventing duplicates goes as well: the lookup now mainly decides whether a collider is added, enabled or left alone, and the new method says so directly.

A play mode test should build the three children above, turn AR on and off twice, and check after each step which colliders exist and whether they are enabled. It should compare the second child's collider by reference before and after, since a replaced component would otherwise look right. Further cases should deactivate the first child during AR and expect its added collider to be gone after AR turns off, and destroy a child during AR and expect no exception.

@@ -4,14 +4,19 @@
  * required Rigidbody kinematic and gravity-free, so physics does not move the object while its
  * colliders can still receive trigger events. Triggers from colliders tagged
  * ARCameraProximitySensor are forwarded to PhotoModeAR's enter, stay and exit handlers.
+ * MeshColliders that children have before AR turns on are never destroyed; those that were disabled
+ * are enabled for AR and disabled again afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
 public class PhotoModeAR_MeshCollision : MonoBehaviour
 {
     /// <summary>
-    /// SearchChildrenForRenders adds MeshColliders to child renderers and destroys them later.
+    /// SearchChildrenForRenders adds MeshColliders to child renderers that have none and destroys
+    /// those again later. A MeshCollider that a child already has is kept; if it is disabled, it is
+    /// enabled only while AR is on.
     /// OnAttachedAROnly toggles an existing MeshCollider on this object. OnAttachedPerminent
     /// matches neither branch, so AR changes leave its collider as it is.
     /// </summary>
@@ -20,6 +25,16 @@
 
     private Rigidbody m_rb;
     private Renderer[] m_renderers;
+    /// <summary>
+    /// MeshColliders this script has added to children for the current AR session. Only these are
+    /// destroyed when AR turns off.
+    /// </summary>
+    private readonly List<MeshCollider> m_addedColliders = new List<MeshCollider>();
+    /// <summary>
+    /// MeshColliders that children already had but that were disabled. They are enabled for the
+    /// current AR session and disabled again when AR turns off.
+    /// </summary>
+    private readonly List<MeshCollider> m_enabledColliders = new List<MeshCollider>();
     /// <summary>
     /// Starts false, so if AR is already on at the first Update the colliders are enabled then. If
     /// AR is off, nothing happens.
@@ -71,14 +86,7 @@
                 {
                     if(m_renderers[i] != null)
                     {
-                        MeshCollider collider = m_renderers[i].gameObject.GetComponent<MeshCollider>();
-
-                        // Prevents duplicate MeshColliders when AR is switched on again before a
-                        // previous Destroy has completed.
-                        if(collider == null)
-                        {
-                            m_renderers[i].gameObject.AddComponent<MeshCollider>();
-                        }
+                        PrepareChildCollider(m_renderers[i].gameObject);
                     }
                 }
             }
@@ -98,21 +106,7 @@
     {
         if(m_collisionMode == CollisionMode.SearchChildrenForRenders)
         {
-            m_renderers = GetComponentsInChildren<Renderer>();
-            if(m_renderers != null)
-            {
-                for(int i=0; i<m_renderers.Length; ++i)
-                {
-                    MeshCollider collider = m_renderers[i].gameObject.GetComponent<MeshCollider>();
-
-                    if(collider != null)
-                    {
-                        // Destroy completes at the end of the frame, so the collider still exists
-                        // during the rest of this frame.
-                        Destroy(collider);
-                    }
-                }
-            }
+            RestoreChildColliders();
         }
         else if(m_collisionMode == CollisionMode.OnAttachedAROnly)
         {
@@ -123,6 +117,54 @@
                 collider.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the child an enabled MeshCollider for the AR session and remembers what was changed,
+    /// so that RestoreChildColliders can undo exactly that.
+    /// </summary>
+    private void PrepareChildCollider(GameObject child)
+    {
+        MeshCollider collider = child.GetComponent<MeshCollider>();
+
+        if(collider == null)
+        {
+            m_addedColliders.Add(child.AddComponent<MeshCollider>());
+        }
+        else if(collider.enabled == false)
+        {
+            // A collider that is already enabled is left alone and needs no entry.
+            collider.enabled = true;
+            m_enabledColliders.Add(collider);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the changes made by PrepareChildCollider. It uses the remembered colliders instead of
+    /// a new search, so children that were deactivated or moved during AR are included.
+    /// </summary>
+    private void RestoreChildColliders()
+    {
+        for(int i=0; i<m_addedColliders.Count; ++i)
+        {
+            // The child may have been destroyed while AR was on.
+            if(m_addedColliders[i] != null)
+            {
+                // Destroy completes at the end of the frame, so the collider still exists
+                // during the rest of this frame.
+                Destroy(m_addedColliders[i]);
+            }
+        }
+        m_addedColliders.Clear();
+
+        for(int i=0; i<m_enabledColliders.Count; ++i)
+        {
+            if(m_enabledColliders[i] != null)
+            {
+                m_enabledColliders[i].enabled = false;
+            }
+        }
+        m_enabledColliders.Clear();
     }
 
     private void SetPhotoModeArReference()
